A player's intelligence has only one brain slot. Handing control to another brain for a while, such as autoplay, overwrites the brain the player was set up with. To go back, the caller has to remember that brain itself and set it again. Nothing can tell whether the player is running its own brain or a stand-in, and nothing learns when the brain changes. I want a way to put a temporary brain in charge and later restore the player's own brain. I also want to be able to ask which of the two is active and to hear about brain switches.

Today the intelligence keeps a single `_activeBrain`. `Initialize` stores the card and the extra brain data and then calls `SetBrain`. `SetBrain` replaces `_activeBrain`, resets the controls and initializes the new brain for this player. `Think` and `UpdateState` forward to whatever brain sits in that field. So a brain switch is a plain overwrite. Once it happens, the intelligence no longer knows which brain it was given as its own.

This matters because the match manager already swaps brains at runtime. It sets an autoplay brain on the right player and later sets the manual brain back. That works only because the manager happens to know which brain to restore. The left player gets an instantiated brain from its card setup. If the same trick were used there, the caller would have to keep a reference to that instance just to undo a temporary switch. Keeping that knowledge belongs in the intelligence, which is the object that owns the brain slot in the first place.

I want two notions: the main brain, and an optional override that is active while it is set. I keep a `_mainBrain` field next to `_activeBrain`, plus a `_brainOverridden` flag. I use an explicit flag rather than comparing `_activeBrain` with `_mainBrain`. The comparison fails when the override is the same asset as the main brain, and it fails when the override and the main brain are both null. A null override is a deliberate "stand still" state: `Think` already does nothing without a brain, and the controls start released.

I also considered a stack of brains, where each override pushes and each clear pops. The code only needs one level: a player's own brain and something standing in for it. A stack would invite mismatched push and pop calls with no caller that needs nesting. A single override slot, which a second override simply replaces, keeps the rules easy to state.

`SetBrain` keeps its name and signature because the match manager calls it. Its meaning becomes "set the main brain". It also drops any override, so the given brain is active right away. That is exactly what it does today, so both existing `SetBrain` calls and the call inside `Initialize` behave as before. The new `OverrideBrain` makes a brain active without touching `_mainBrain`. `ClearBrainOverride` switches back to `_mainBrain`, and does nothing when no override is set, so calling it twice is harmless.

All three paths share the same steps: assign `_activeBrain`, reset `_controls`, initialize the brain with `_brainData`, and tell listeners. I move those steps into one private `ApplyBrain` so the behaviour cannot drift between them. That includes restoring the main brain. The existing comment explains that brains may be shared assets, so each one is initialized for this player when it is set. A shared main brain may have been initialized for the other player while the override ran. Initializing it again on restore is therefore the safe choice, not an optimisation to skip. It also means restoring clears the brain's per-match state, for example the stats copy an AI brain builds in its own initialize. That matches what happens today when the manager sets the manual brain back.

For listeners I add a `BrainChanged` event that carries the newly active brain, which may be null. It fires after the brain is initialized, so a handler that reads `ActiveBrain` or `PlayerStats` sees the finished state. I use `Action<BaseSoccerBrain>`, which needs `using System;` at the top. I copy the delegate to a local before invoking it, the usual pattern in this older C# style. `MainBrain` and `IsBrainOverridden` are read-only properties beside `ActiveBrain`, so callers can ask without keeping their own bookkeeping.

`PlayerStats` needs one adjustment. It chooses the card with `_activeBrain != null ? CardID : PlayerController.CardID`. The `_activeBrain != null` test stands in for "has been initialized". With a null override that proxy is wrong: after `Initialize`, overriding with null would make the stats fall back to the controller's card instead of the card the intelligence was initialized with. I widen the test to `_activeBrain != null || _mainBrain != null`. Before `Initialize` both are null, so the controller's card is still used, as the doc comment says. A normal player with a brain gets exactly the same card as now.

An example of the present behaviour: the left player is initialized with card A and brain M. A caller then runs `SetBrain(X)`. `ActiveBrain` is X, and M is gone unless the caller kept it. To return, the caller must call `SetBrain(M)` with its own reference.

The same example under the new lines: after `OverrideBrain(X)`, `ActiveBrain` is X, `MainBrain` is still M, and `IsBrainOverridden` is true. The controls are reset and X is initialized with the stored data. After `ClearBrainOverride()`, `ActiveBrain` is M again and M has been initialized again. The controls are released, `IsBrainOverridden` is false, and `BrainChanged` has fired twice, first with X and then with M. Calling `ClearBrainOverride()` a second time changes nothing and fires nothing.

A second example for stats: the player is initialized with card A and brain M, whose `CustomPlayerStats` is null, and then `OverrideBrain(null)` is called. Under today's condition `_activeBrain` would be null, so `PlayerController.CardID` would be used. Under the new condition `_mainBrain` is M, so card A is used, the card the player was actually initialized with. If the cached `_cardStats` already belongs to card A, it is returned as is, and boosts written to it survive the override.

Edge cases to consider. `SetBrain` during an override drops the override. That is the price of keeping today's behaviour for `SetBrain`, and the doc comment has to say so. `Initialize` goes through `SetBrain`, so a new match also clears any leftover override; I note that in its comment. A brain switch from inside a `BrainChanged` handler works, because `ApplyBrain` finishes its state changes before it raises the event. `Think` still only checks `enabled` and `_activeBrain`, so its comment about doing nothing without a brain stays true for a null override.

A test should pin down several things. An override leaves `MainBrain` untouched. Clearing restores and re-initializes the main brain, with released controls. Clearing with no override is a no-op that raises no event. `SetBrain` during an override makes the new brain both main and active and clears the flag. `PlayerStats` after a null override resolves to the initialized `CardID`.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Objects.LeveledCards.Presets;
 using Assets.Scripts.Objects.LeveledCards.Stats;
 using Assets.Scripts.Objects.Player;
@@ -24,6 +25,8 @@
 
         private readonly PlayerControls _controls = new PlayerControls();
         private BaseSoccerBrain _activeBrain;
+        private BaseSoccerBrain _mainBrain;
+        private bool _brainOverridden;
         private object[] _brainData;
 
         private PlayerStats _cardStats;
@@ -37,9 +40,31 @@
 
         public CardID CardID { get; private set; }
 
+        /// <summary>
+        /// Raised after the active brain has changed and been initialized. The argument is the new
+        /// active brain and may be null.
+        /// </summary>
+        public event Action<BaseSoccerBrain> BrainChanged;
+
+        /// <summary>
+        /// The brain that thinks for the player: the override while one is set, else the main brain.
+        /// </summary>
         public BaseSoccerBrain ActiveBrain
         {
             get { return _activeBrain; }
+        }
+
+        /// <summary>
+        /// The player's own brain, given to Initialize or SetBrain. It stays while an override is set.
+        /// </summary>
+        public BaseSoccerBrain MainBrain
+        {
+            get { return _mainBrain; }
+        }
+
+        public bool IsBrainOverridden
+        {
+            get { return _brainOverridden; }
         }
 
         public PlayerControls Controls
@@ -76,7 +101,7 @@
                     return _activeBrain.CustomPlayerStats;
                 }
 
-                CardID cardID = _activeBrain != null ? CardID : PlayerController.CardID;
+                CardID cardID = _activeBrain != null || _mainBrain != null ? CardID : PlayerController.CardID;
                 if (_cardStats == null || _cardStatsID != cardID)
                 {
                     _cardStats = PlayerStats.GetWithCurrentBaseStats(cardID);
@@ -88,7 +113,7 @@
 
         /// <summary>
         /// The card is set before the brain is initialized, because brains read it there.
-        /// additionalData is kept and given again to each brain set later.
+        /// additionalData is kept and given again to each brain set later. Any override is dropped.
         /// </summary>
         public void Initialize(CardID cardID, BaseSoccerBrain brain, params object[] additionalData)
         {
@@ -98,16 +123,55 @@
         }
 
         /// <summary>
-        /// Brains may be shared assets, so each one is initialized for this player when it is set.
-        /// The controls start released.
+        /// Sets the main brain and drops any override, so the brain becomes active at once.
+        /// Brains may be shared assets, so each one is initialized for this player when it becomes
+        /// active. The controls start released.
         /// </summary>
         public void SetBrain(BaseSoccerBrain brain)
+        {
+            _mainBrain = brain;
+            _brainOverridden = false;
+            ApplyBrain(brain);
+        }
+
+        /// <summary>
+        /// Lets another brain think for the player until the override is cleared; the main brain is
+        /// kept. A null brain leaves the player without one. A later override replaces this one.
+        /// </summary>
+        public void OverrideBrain(BaseSoccerBrain brain)
+        {
+            _brainOverridden = true;
+            ApplyBrain(brain);
+        }
+
+        /// <summary>
+        /// Makes the main brain active again and initializes it anew, since a shared brain may have
+        /// been set up for another player meanwhile. Does nothing when no override is set.
+        /// </summary>
+        public void ClearBrainOverride()
+        {
+            if (!_brainOverridden)
+            {
+                return;
+            }
+
+            _brainOverridden = false;
+            ApplyBrain(_mainBrain);
+        }
+
+        private void ApplyBrain(BaseSoccerBrain brain)
         {
             _activeBrain = brain;
             _controls.Reset();
             if (_activeBrain != null)
             {
                 _activeBrain.Initialize(this, _brainData);
+            }
+
+            var handler = BrainChanged;
+            if (handler != null)
+            {
+                handler(_activeBrain);
             }
         }
 
